The test helper that plays a round can only answer a leading run of questions right and all the rest wrong. That makes patterns like a wrong answer early and right ones afterwards, or alternating answers, impossible to script. Tests of how the game reacts to a mistake in the middle of a round, or to a recovery after a bad start, cannot be written without hand-building the whole command list. Tests should be able to say, question by question, which answers are right and which are wrong. Existing calls that pass a count must produce exactly the same commands as now.

Today `Round(int rightAnswers)` loads the English question file, reads every `Answer` element as an int, and builds the command list in one expression. It starts with `Play`, then for each question adds `Flip`, a click at `640` and `425 + 130 * option`, and either `Feedback` or an empty string for the last one (`i < 9`). Whether a question is answered right is decided only by `i < rightAnswers`. A wrong answer always clicks `(answer + 1) % 3`. So the only shape a test can express is "the first n right, the rest wrong".

That shape is the gap. A test that wants a miss on the first question followed by nine right answers, or alternating answers, has no way to ask for it. It would have to copy the XML loading and the coordinate arithmetic into the test itself, which duplicates the one place that knows where the options are. Win and lose screens probably depend on more than a simple count. The helper should let a test describe each question.

I plan to keep `Round(int)` under the same name and signature, because tests already call it and its output has to stay the same. I add a second `Round` that takes a pattern string with one letter per question: `R` for right, `W` for wrong. I considered an array of bools or a `Func<int, bool>`. A short string like "WRRRRRRRRR" reads clearly inside an `InOrder`-style test and fits the helper's existing habit of using plain strings as commands. Both public forms feed one private builder that takes a predicate on the question index. That builder holds the existing expression with `i < rightAnswers` replaced by the predicate, so the int form becomes `i => i < rightAnswers` and the coordinate arithmetic is still written only once. Loading the answers moves into its own private method, so the pattern form can check its length before building.

Edge cases matter for the pattern. If it is shorter or longer than the number of `Answer` elements in the file, indexing would either throw an unclear index error or silently ignore the extra letters. The pattern form therefore throws an `ArgumentException` that states the expected count and repeats the pattern it got. Any character other than `R` or `W` raises the same exception, so a typo like a lowercase `r` or a space does not quietly count as wrong. The count comes from the file rather than a literal ten, so the check follows the data. The `i < 9 ? Feedback : ""` tail is left exactly as it is, because changing when the feedback click is sent is not part of this task.

Overload resolution is safe. An int argument still binds to `Round(int)`, and a string literal binds to the new form. `Round(null)` is not a call anyone makes today. The only new imports needed are `Func`, which lives in `System`, and `Any`, which lives in `System.Linq`. Both are already imported.

Worked through with values: `Round(3)` today gives `Play`, then three questions clicked at `425 + 130 * answer` and seven at `425 + 130 * ((answer + 1) % 3)`. Under the new lines the predicate `i < 3` yields exactly the same list. Suppose the first question's answer is 2. `Round("WRRRRRRRRR")` clicks `425 + 130 * 0 = 425` for it, where right would have been `685`, and then the right option for every later question. `Round("RRR")` throws before any game starts, naming the expected count from the file.

A test should pin down that `Round(n)` for a few values of n equals the pattern form with n `R`s followed by `W`s. It should also check that a mismatched length and a bad letter each throw. Beyond that, a game-level case can run a round that starts wrong and finishes right, and assert with `InOrder` on what the win or lose screen prints.

@@ -45,8 +45,35 @@
 	/// </summary>
 	public static string[] Round(int rightAnswers)
 	{
-		int[] right = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources/Questions/English.xml")).Descendants("Answer").Select(a => (int)a).ToArray();
-		return new[] { Play }.Concat(right.SelectMany((answer, i) => new[] { Flip, "click 640 " + (425 + 130 * (i < rightAnswers ? answer : (answer + 1) % 3)), i < 9 ? Feedback : "" })).ToArray();
+		return Answer(i => i < rightAnswers);
+	}
+
+	/// <summary>
+	/// Play, then the round's questions answered as the pattern says, one letter per question in order: R right, W wrong.
+	/// </summary>
+	public static string[] Round(string pattern)
+	{
+		int count = Answers().Length;
+		if (pattern.Length != count || pattern.Any(c => c != 'R' && c != 'W'))
+			throw new ArgumentException("expected one R or W for each of the " + count + " questions: " + pattern, nameof(pattern));
+		return Answer(i => pattern[i] == 'R');
+	}
+
+	/// <summary>
+	/// The right option of each question, in order.
+	/// </summary>
+	static int[] Answers()
+	{
+		return XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources/Questions/English.xml")).Descendants("Answer").Select(a => (int)a).ToArray();
+	}
+
+	/// <summary>
+	/// Play, then each question answered right where isRight holds for its index, otherwise wrong.
+	/// </summary>
+	static string[] Answer(Func<int, bool> isRight)
+	{
+		int[] right = Answers();
+		return new[] { Play }.Concat(right.SelectMany((answer, i) => new[] { Flip, "click 640 " + (425 + 130 * (isRight(i) ? answer : (answer + 1) % 3)), i < 9 ? Feedback : "" })).ToArray();
 	}
 
 	/// <summary>
